The module catalog promises one cached FunctionModuleAssembly per file, but the cache key is the raw path string. A module found through the catalog and the same module reached through a type's assembly can end up as two separate wrappers. This happens when the catalog's file name differs from the assembly's Location in case, separators or relative segments. Assemblies with no Location at all, such as those loaded from memory, all share the empty key, so one assembly's wrapper is handed out for another. Each distinct assembly should get exactly one wrapper, and no wrapper should ever belong to a different assembly.

The catalog keeps a single Hashtable of FunctionModuleAssembly wrappers and fills it from two directions. GetModuleType combines binPath with whatever file name the catalog list returns and uses that combined string as the key. GetFunctionModuleAssembly uses type.Assembly.Location as the key. The intent is that both lead to the same entry for the same file. Callers rely on both paths: the library manager resolves a module type by class id and later asks for the assembly wrapper of a class type.

The keys are compared as plain, case-sensitive strings, so the two directions only meet when the strings match character for character. The catalog name comes from the list file, and Path.Combine does not normalise it. A name like "foo.dll" or ".\foo.dll" in the list gives "C:\App\foo.dll" or "C:\App\.\foo.dll". The loaded assembly reports its Location as "C:\App\Foo.dll". On a Windows file system these are one file, but the Hashtable holds two wrappers. Any state a wrapper keeps is then split between two objects.

The second defect is in GetFunctionModuleAssembly. An assembly loaded from a byte array has an empty Location, so every such assembly maps to the key "". The first one asked for is cached under "", and every later in-memory assembly gets that first wrapper back. This is wrong rather than merely wasteful: the caller receives a wrapper around a different assembly.

I fix this by normalising the key instead of the value. A small private helper turns a path into its cache key with Path.GetFullPath, which resolves "." and ".." segments and unifies separators. The Hashtable is created with a string comparer that ignores case when the directory separator is a backslash and is ordinal otherwise. That matches how the file system treats names, and I avoid folding case on systems where two files can differ only in case. In GetFunctionModuleAssembly, a non-empty Location is normalised the same way. An empty or null Location falls back to the Assembly instance itself as the key. StringComparer compares non-string keys with their own Equals and GetHashCode, so mixing string and Assembly keys in one table is safe.

I considered rewriting the catalog file names when the list is read, or looking files up on disk to find their canonical casing. Either would touch the stored list format or add file-system probing on every lookup. A normalised key keeps the list file as it is and keeps each lookup a single hashtable check. I also keep constructing the wrapper in GetModuleType from binaryfile exactly as before. Only the key changes, so the path each wrapper is built from stays the same.

Examples with binPath "C:\App". Today, a catalog entry "foo.dll" followed by a type whose assembly Location is "C:\App\Foo.dll" gives keys "C:\App\foo.dll" and "C:\App\Foo.dll", and two wrappers. Afterwards both go through GetFullPath and the case-insensitive comparer, and the second call returns the wrapper the first call created. With two in-memory assemblies A and B, today a call for a type from A and then one from B both hit key "", and B's caller gets A's wrapper. Afterwards the keys are A and B themselves, so each gets its own wrapper.

Edge cases: GetFullPath can throw for malformed paths. The input is already the result of Path.Combine or a Location the runtime reports, so it should be well formed in practice. The header comment about one wrapper per file path still holds, and now holds more strictly. The summary on GetFunctionModuleAssembly has to mention the fallback for assemblies without a Location, and I extend it. Return types and the exceptions callers see otherwise stay the same, and GetModuleType still returns null for unlisted ids before the cache is touched.

A test should pin down the following. Calling GetModuleType for an id whose catalog name differs only in case from the file, then GetFunctionModuleAssembly for the returned type, gives the same wrapper instance on Windows. Two assemblies loaded from byte arrays give two distinct wrappers, each built around its own assembly. Repeated calls for the same in-memory assembly give the same wrapper.

@@ -37,11 +37,23 @@
 			} else {
 				throw new ArgumentNullException ();
 			}
-			cache = new Hashtable ();
+			// Paths name the same file regardless of case where the file system ignores case,
+			// so the cache compares its path keys the same way.
+			cache = new Hashtable (Path.DirectorySeparatorChar == '\\'
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal);
 		}
 
 		private static string binPath {
 			get { return Path.GetDirectoryName (AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar); }
+		}
+
+		/// <summary>
+		/// Normalises a file path into the key used for the assembly cache, so that different
+		/// spellings of the same file (relative segments, mixed separators) map to one entry.
+		/// </summary>
+		private static string cacheKey (string path) {
+			return Path.GetFullPath (path);
 		}
 
 		/// <summary>
@@ -54,21 +66,28 @@
 				return null;
 			}
 			string binaryfile = Path.Combine (binPath, filename);
-			if (!cache.Contains (binaryfile)) {
-				cache[binaryfile] = new FunctionModuleAssembly (binaryfile);
+			object key = cacheKey (binaryfile);
+			if (!cache.Contains (key)) {
+				cache[key] = new FunctionModuleAssembly (binaryfile);
 			}
-			return ((FunctionModuleAssembly) cache[binaryfile]).GetModuleType (classId);
+			return ((FunctionModuleAssembly) cache[key]).GetModuleType (classId);
 		}
 
 		/// <summary>
-		/// Cached by the assembly's Location rather than by a catalog file name.
+		/// Cached by the assembly's Location rather than by a catalog file name, normalised the
+		/// same way as in GetModuleType so an assembly already wrapped there is reused.
+		/// Assemblies without a Location (for example loaded from memory) are cached per
+		/// Assembly instance, so they never share a wrapper with each other.
 		/// </summary>
 		public FunctionModuleAssembly GetFunctionModuleAssembly (Type type) {
 			string filename = type.Assembly.Location;
-			if (!cache.Contains (filename)) {
-				cache[filename] = new FunctionModuleAssembly (type.Assembly);
+			object key = (filename != null && filename.Length > 0)
+				? (object) cacheKey (filename)
+				: (object) type.Assembly;
+			if (!cache.Contains (key)) {
+				cache[key] = new FunctionModuleAssembly (type.Assembly);
 			}
-			return (FunctionModuleAssembly) cache[filename];
+			return (FunctionModuleAssembly) cache[key];
 		}
 
 		/// <summary>
